In the inventory export form, the location and category grids only let a user mark one row per click on its check box. Marking ten neighbouring locations out of a long list therefore takes ten clicks, because the alternative buttons act on all visible rows. Holding Shift while clicking a check box should give every visible row between the most recently toggled row and the clicked one the same mark as the clicked row, in either direction and in both grids. Ordinary clicks and double clicks must behave as they do today, and the check column should tell users about the shortcut.

Both grids hold a boolean `MakeThis` cell per row, and that cell decides whether the row is marked. `Grid_location_MouseUp` checks that the last UI element entered is a check indicator inside a cell. It then calls `Select_row` for the active row, refreshes the grid and commits the clicked cell's row. `GridCategory_MouseUp` does the same through `DoubleClickRow`. Neither handler looks at the modifier keys, so a click with Shift held toggles exactly one row, just like a plain click.

That leaves a gap between the two ways of marking. A click handles one row, and the bulk buttons handle everything that is visible. A user who wants a block of consecutive locations has to click each of them, or filter the grid so that only the block remains and then use a button. A Shift click is the usual gesture for a contiguous block, and it fits here because the mouse-up handlers already do the toggling.

I prefer this over more buttons. A button for a range would need a separate notion of which rows are meant, and it would need new controls on the form. The existing mouse-up handlers already know which row was clicked, so the only missing information is where the range starts.

For the start I keep one row reference per grid, `location_range_anchor` and `category_range_anchor`. Each is set to the row that was just toggled, by a check box click or by a double click. Double clicks have to count, because `Grid_location_DoubleClickRow` and `GridCategory_DoubleClickRow` toggle `e.Row` as well. If they left the anchor alone, a later Shift click would start from an older row that is no longer the last one the user touched.

The two references must stay separate. A row from the location grid means nothing in the category grid, and a shared field would make a click in one grid spoil the range in the other. The bulk buttons do not move the anchor, because they act on all visible rows and single out none of them. After a bulk action, a Shift click therefore still measures from the last row toggled by mouse.

The range has to follow what the user sees, not the order of the underlying data. I take it from `GetFilteredInNonGroupByRows`, look up both rows with `IndexOf`, and cut the list with `GetRange`. Rows hidden by a filter between the two ends are then left untouched, which matters because the user could not see them being marked. The order should also follow the current sorting, since the row collection is probably in display order.

Direction is handled by taking the smaller index as the start and the absolute difference plus one as the count. With the anchor at index 5 and the clicked row at index 2, the start is 2 and the count is 4, so rows 2 to 5 are covered. With the ends swapped the result is the same four rows.

The value for the range comes from the clicked row. I read its `MakeThis` value before anything changes, write that old value into each row of the range, and let the toggle method flip it. Every row ends with the opposite of the clicked row's old value, and the toggle method applies the matching row style even if a row already had the final value. Inverting each row on its own would be the simpler loop, but it would turn a mixed block into the reverse mixed block, which is hardly what anyone wants from a range.

Take four visible rows A, B, C and D, where only B is marked. The user clicks A's check box and then Shift-clicks D's. Under the present handlers A and D become marked and B stays marked, but C remains unmarked, because the second click touches only D. Under the new ones the second click reads false from D, writes false to A, B, C and D, and flips each of them to true, so all four are marked.

Now suppose the user continues with a Shift click on B. The anchor has moved to D, so the range is B to D. B holds true, and the three rows end up unmarked while A stays marked. Today the same click would unmark B alone. This also shows that the gesture clears blocks as well as setting them.

There are several cases where no range exists. There may be no anchor yet, or the anchor may have been filtered out since it was set. The grid may also have been bound again, in which case the old row object is probably no longer among its rows. In each of these `IndexOf` gives -1 for the anchor and `Get_range_rows` returns an empty list. `Toggle_range` then reports false and the handler toggles only the clicked row. I choose that fallback over doing nothing, because the click still lands on a check box and should have a visible effect.

Plain clicks need to stay exactly as they are. `Toggle_range` returns false at once when Shift is not held, and the handler then runs the same toggle call, the same `Refresh` and the same `Update` as before, with only the anchor assignment in between. In a range, each row is committed with its own `Update`, since the one at the end of the handler covers only the clicked row. The one result that changes for existing users is a Shift click on a check box, which used to act on a single row.

The two grids use different toggle methods, `Select_row` and `DoubleClickRow`. I pass the method in as a `Func<UltraGridRow, bool>`, so the range logic exists once and each grid keeps its own styling code. For discoverability I put a tooltip on the header of the `MakeThis` column in both layouts. Its caption is only "#", so nothing there would hint at the shortcut. The text is in Danish to match captions such as "Lokation", and the comment at the top of the file gets a sentence about the Shift click.

A test should pin down a forward range, a backward range, and a mixed block that ends up uniform. It should also cover a range with a filtered-out row in the middle that keeps its value, and a Shift click whose anchor has been filtered away, which must toggle only the clicked row. `ModifierKeys` reads the live keyboard state, so driving the whole gesture needs simulated input. `Get_range_rows` takes its grid and both rows as arguments, so the ordering and the missing-anchor cases can be checked without any key being pressed.

@@ -6,7 +6,8 @@
  * work-order figures and stores the result in list_invenSum. fill_list_products reads
  * list_invenSum, so it must run after fill_list_invenSum. In both grids, each row's boolean
  * MakeThis cell is toggled by mouse, double click or the bulk buttons, and the row style follows
- * that value.
+ * that value. A click on a check box with Shift held gives every visible row between the last
+ * toggled row and the clicked one the same MakeThis value.
  */
 using Landaro.DAL;
 using Landaro.Functions;
@@ -396,6 +397,8 @@
             // handlers do the toggling instead, keeping the value and the row style in step.
             columns12.CellActivation = Activation.NoEdit;
             columns12.DataType = typeof(bool);
+            // The caption is only "#", so the tooltip is where the Shift click is explained.
+            columns12.Header.ToolTipText = range_click_tooltip;
             columns12.MinWidth = 50;
             columns12.Width = 50;
             columns12.MaxWidth = 50;
@@ -427,6 +430,61 @@
             }
         }
 
+        private const string range_click_tooltip = "Shift + klik markerer eller afmarkerer alle synlige linjer mellem den sidst valgte linje og den klikkede linje";
+
+        // The row last toggled by mouse in each grid. A Shift click on a check box uses it as the
+        // other end of the range.
+        private UltraGridRow location_range_anchor;
+        private UltraGridRow category_range_anchor;
+
+        /// <summary>
+        /// Finds the visible rows from anchor to clicked, both included, in the order of the grid's
+        /// row collection. The two rows may come in either order. The list is empty when anchor is
+        /// null, or when one of the rows is filtered out or no longer belongs to the grid.
+        /// </summary>
+        private static List<UltraGridRow> Get_range_rows(UltraGrid grid, UltraGridRow anchor, UltraGridRow clicked)
+        {
+            List<UltraGridRow> visible_rows = grid.Rows.GetFilteredInNonGroupByRows().ToList();
+            int anchor_index = visible_rows.IndexOf(anchor);
+            int clicked_index = visible_rows.IndexOf(clicked);
+            if (anchor_index == -1 || clicked_index == -1)
+            {
+                return new List<UltraGridRow>();
+            }
+            int first = Math.Min(anchor_index, clicked_index);
+            int count = Math.Abs(anchor_index - clicked_index) + 1;
+            return visible_rows.GetRange(first, count);
+        }
+
+        /// <summary>
+        /// With Shift held, gives all rows from anchor to clicked the value that the clicked row
+        /// gets by being toggled, and commits each of them. Returns false without touching any row
+        /// when Shift is not held or no range can be found; the caller then toggles the clicked row
+        /// alone.
+        /// </summary>
+        private bool Toggle_range(UltraGrid grid, UltraGridRow anchor, UltraGridRow clicked, Func<UltraGridRow, bool> toggle_row)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return false;
+            }
+            List<UltraGridRow> rows = Get_range_rows(grid, anchor, clicked);
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            // Every row is preset to the clicked row's old value, so the toggle leaves them all
+            // with the same new value and the row style that belongs to it.
+            bool old_value = (bool)clicked.Cells["MakeThis"].Value;
+            foreach (UltraGridRow row in rows)
+            {
+                row.Cells["MakeThis"].Value = old_value;
+                toggle_row(row);
+                row.Update();
+            }
+            return true;
+        }
+
         private void Grid_location_MouseUp(object sender, MouseEventArgs e)
         {
             // The ActiveRow check and Index != -1 rule out having no row and special rows such as
@@ -438,7 +496,13 @@
                 // element leave the selection as it is. Row.Update then commits the new value.
                 if (lastElementEntered is CheckIndicatorUIElement && lastElementEntered.GetContext(typeof(UltraGridCell)) is UltraGridCell ultraGridCell)
                 {
-                    Select_row(Grid_location.ActiveRow);
+                    // With Shift held the whole range up to the last toggled row is handled;
+                    // otherwise only the clicked row is toggled.
+                    if (!Toggle_range(Grid_location, location_range_anchor, Grid_location.ActiveRow, Select_row))
+                    {
+                        Select_row(Grid_location.ActiveRow);
+                    }
+                    location_range_anchor = Grid_location.ActiveRow;
                     Grid_location.Refresh();
                     ultraGridCell.Row.Update();
                 }
@@ -452,6 +516,8 @@
             if (Grid_location.ActiveRow != null && Grid_location.ActiveRow.Index != -1)
             {
                 Select_row(e.Row);
+                // A later Shift click starts its range from this row.
+                location_range_anchor = e.Row;
                 Grid_location.Refresh();
             }
         }
@@ -481,6 +547,7 @@
             columns12.Header.Caption = "#";
             columns12.CellActivation = Activation.NoEdit;
             columns12.DataType = typeof(bool);
+            columns12.Header.ToolTipText = range_click_tooltip;
             columns12.Width = 40;
             columns12.Header.VisiblePosition = position;
             columns12.Hidden = false;
@@ -522,13 +589,16 @@
             if (GridCategory.ActiveRow != null && GridCategory.ActiveRow.Index != -1)
             {
                 DoubleClickRow(e.Row);
+                // A later Shift click starts its range from this row.
+                category_range_anchor = e.Row;
                 GridCategory.Refresh();
             }
         }
 
         /// <summary>
         /// Toggles a category row only when the click lands on a cell's check box, then commits the
-        /// row with Update.
+        /// row with Update. With Shift held, all visible rows between the last toggled row and the
+        /// clicked one get the same value.
         /// </summary>
         private void GridCategory_MouseUp(object sender, MouseEventArgs e)
         {
@@ -537,7 +607,11 @@
                 UIElement lastElementEntered = ultraGrid.DisplayLayout.UIElement.LastElementEntered;
                 if (lastElementEntered is CheckIndicatorUIElement && lastElementEntered.GetContext(typeof(UltraGridCell)) is UltraGridCell ultraGridCell)
                 {
-                    DoubleClickRow(GridCategory.ActiveRow);
+                    if (!Toggle_range(GridCategory, category_range_anchor, GridCategory.ActiveRow, DoubleClickRow))
+                    {
+                        DoubleClickRow(GridCategory.ActiveRow);
+                    }
+                    category_range_anchor = GridCategory.ActiveRow;
                     GridCategory.Refresh();
                     ultraGridCell.Row.Update();
                 }
